On the SQL settings step, the choice to use a separate execution database is fragile. Turning it off overwrites the execution database name, so turning it on again shows the configuration name instead of the one the user typed. Turning it on while both names are still equal lasts only until the model next reports a modification, which silently turns it off. The page should keep the user's choice and bring back the typed name. If the database names really change elsewhere, for example through a code file import, the page should still follow the new names.

The two database fields go through a mode object held in specifyDbMode, either a SingleDbMode or a SeparateExecutionDbMode. The object is thrown away and rebuilt in two places: the UseSeparateExecutionDb setter and UpdateFromModel. Neither object holds anything but a reference to the model, so whatever the user chose or typed that the model cannot express is gone the moment the object is replaced. That is the root of both symptoms.

The first symptom comes from the SingleDbMode constructor, which assigns the configuration name to the model's ExecutionDb. Take a model with "Sales" and "SalesRun". Turning the separate option off makes the model hold "Sales" and "Sales". Turning it on again builds a SeparateExecutionDbMode that simply reads the model, so the field shows "Sales". "SalesRun" is lost, and someone who toggled the option only to see what it does has to type it again.

The second symptom comes from UpdateFromModel, which compares the two names every time it runs and treats equality as proof that single mode is wanted. Right after the user turns the separate option on with "Sales" and "Sales", equality proves nothing: the user has asked for a second name and has not typed it yet. If Modified is reported at that point, the handler builds a SingleDbMode, the option turns itself off and the execution field goes empty. I don't know exactly which Model setters report Modified, and that is worth checking, but the handler is wrong whatever the trigger.

There is a related hazard in the single-mode ConfigurationDb setter. It writes ConfigurationDb and then ExecutionDb. If the model reports Modified from inside the first write, UpdateFromModel runs with the pair half changed. Going from "Sales" to "Orders", it sees "Orders" and "Sales", finds them different and picks separate mode. The second write still happens, but unless another report follows, the option is left on although the user never touched it.

So the mode needs to be state that survives, and the handler needs to tell a real change of names from a report about something else. I keep one DatabaseNames object for the life of the view model, with the mode as a flag inside it. It also remembers the pair of names it last wrote or saw, and the execution name put aside when the separate option is turned off.

Refresh, which UpdateFromModel now calls, compares the model's names with the remembered pair. If they match, nothing about the names has changed and the mode stays as the user left it. If they differ, somebody else changed them, so the name put aside is dropped and the mode is chosen again from the names, by the same case-insensitive comparison as today. An import that brings in "Orders" and "OrdersRun" therefore still turns the separate option on, and one that brings in "Orders" twice turns it off.

I considered keeping the two mode classes and passing the saved name from one to the other. That leaves the view model carrying the saved name and the last seen pair next to an object whose whole job is mapping those names, and every place that builds a mode would have to pass them on. Another option is never to re-evaluate the mode after construction, but then an imported pair of different names would stay hidden behind an empty field, which is exactly what the handler exists to prevent.

Both names now go to the model through one method, WriteNames, which marks itself as busy while it writes and records the pair when it finishes. A report that arrives between the two writes finds the busy mark and leaves the mode alone, so in the "Sales" to "Orders" case the page ends in single mode with "Orders" in both places. The mark is cleared in a finally block, so an exception from a model setter cannot leave the object deaf to later reports.

With the new code the first example runs like this. Turning the option off with "Sales" and "SalesRun" puts "SalesRun" aside and writes "Sales" to the model's ExecutionDb, so the model holds what it holds today. Turning it on again writes "SalesRun" back, and the field shows it. If the user renames the configuration database to "Orders" in between, the execution name follows to "Orders" while the option is off, and "SalesRun" still comes back when it is turned on.

Not every execution name deserves to be put aside. An empty one would come back as an empty field where today the configuration name appears, and one that matches the configuration name apart from case is not really separate. In both cases nothing is kept, and turning the option on starts from the model's execution name as it does now. There is also a check for names that changed without any report reaching this object: if the pair no longer matches the remembered one at the moment the option is turned on, the name put aside is ignored rather than written over newer data.

The rules that people rely on stay put. Names such as "Cfg" and "cfg" still count as one database when the mode is chosen, and the execution name is then set to "Cfg". Two nulls count as equal, while null and an empty string do not. In single mode the execution field reads as empty and ignores writes, and the setters still compare ordinally, so a change of case alone reaches the model.

One small difference remains in how the model is written. The SingleDbMode constructor assigns ExecutionDb even when it already has the right value, whereas WriteNames skips a name that is already there. A model that reacts to an assignment of the same value would notice, which I think is unlikely but should be confirmed. The separate-mode setters already skip equal values, so this brings the two modes into line.

For the rest of the program the surface does not move. Other view models construct this one from a model and may set CanChangeSqlServer, and the page calls IsValid and sets Password; all of that keeps working as before. Since UpdateFromModel and the option's setter announce the same three properties, I move those into one helper. The constructor no longer announces anything, which is harmless because nobody can have subscribed yet. The comments that speak of a mode object need to be reworded too.

Tests should pin the off-and-on round trip with "Sales" and "SalesRun", including a rename in between, and the option staying on after a Modified report while both names are equal. They should also cover a changed pair choosing the mode afresh in both directions and discarding the name put aside, and an empty execution name not being restored. The last case needs a model that reports Modified from inside its ConfigurationDb setter, with the check that single mode survives the rename.

@@ -1,11 +1,12 @@
 /*
  * Supports the SQL connection step: server, database names, authentication choice and login, all
- * read and written through the shared model. Database names pass through a mode object. In single
- * mode the execution database is kept equal to the configuration database and its field shows
- * empty. In separate mode both names pass straight through. UpdateFromModel chooses the mode from
- * the model's current names at construction and whenever the model reports Modified, and
- * UseSeparateExecutionDb switches it by hand. Authentication is a group of two options whose
- * selection writes UseWindowsAuth.
+ * read and written through the shared model. Database names pass through a DatabaseNames object. In
+ * single mode the execution database is kept equal to the configuration database and its field
+ * shows empty. In separate mode both names pass straight through. The mode is chosen from the
+ * model's names at construction, and again when the model reports Modified with names that differ
+ * from the ones last written or seen here. UseSeparateExecutionDb switches it by hand; the
+ * execution name set aside by turning it off comes back when it is turned on again. Authentication
+ * is a group of two options whose selection writes UseWindowsAuth.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,17 @@
         private bool canChangeSqlServer = true;
         private PropertyObserver<Model> modelObserver;
         /// <summary>
-        /// Assigned in the constructor by UpdateFromModel, whose branches both set it, so it is set
-        /// before any property reads it.
-        /// </summary>
-        private SpecifyDbMode specifyDbMode;        
+        /// Created once in the constructor and kept for the life of the view model, because it
+        /// holds the user's choice of mode and the execution name that was set aside.
+        /// </summary>
+        private readonly DatabaseNames databaseNames;
 
         public SpecifySqlSettingsViewModel(Model model)
         {
             this.model = model;
-            UpdateFromModel(model);
-            
-            // Runs UpdateFromModel again when the model's Modified property is reported, for
+            databaseNames = new DatabaseNames(model);
+
+            // Runs UpdateFromModel when the model's Modified property is reported, for
             // example after a code file import sets it.
             modelObserver = new PropertyObserver<Model>(model).RegisterHandler(m => m.Modified, UpdateFromModel);
         }
@@ -59,14 +60,14 @@
 
         public string ConfigurationDb
         {
-            get { return specifyDbMode.ConfigurationDb; }
-            set { specifyDbMode.ConfigurationDb = value; }
+            get { return databaseNames.ConfigurationDb; }
+            set { databaseNames.ConfigurationDb = value; }
         }
 
         public string ExecutionDb
         {
-            get { return specifyDbMode.ExecutionDb; }
-            set { specifyDbMode.ExecutionDb = value; }
+            get { return databaseNames.ExecutionDb; }
+            set { databaseNames.ExecutionDb = value; }
         }
 
         public string Login
@@ -108,33 +109,22 @@
 
         public bool UseSeparateExecutionDb
         {
-            get { return specifyDbMode is SeparateExecutionDbMode; }
+            get { return databaseNames.IsSeparate; }
             set
             {
-                // Only a real change swaps the mode. Turning it off creates a SingleDbMode, whose
-                // constructor copies the configuration name over the execution name in the model.
-                var isSeparateMode = specifyDbMode is SeparateExecutionDbMode;
-
-                if (isSeparateMode != value)
-                {
-                    if (value)
-                    {
-                        specifyDbMode = new SeparateExecutionDbMode(model);
-                    }
-                    else
-                    {
-                        specifyDbMode = new SingleDbMode(model);
-                    }
-
-                    Notify("ConfigurationDb");
-                    Notify("ExecutionDb");
-                    Notify("UseSeparateExecutionDb");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the model, not the mode object, so in single mode ExecutionDb passes because it
+                // Only a real change switches the mode. Turning it off copies the configuration
+                // name over the execution name in the model; turning it on brings back the
+                // execution name that was replaced that way.
+                if (databaseNames.IsSeparate != value)
+                {
+                    databaseNames.SwitchMode(value);
+                    NotifyDatabaseFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the model, not the shown fields, so in single mode ExecutionDb passes because it
         /// mirrors the configuration name.
         /// </summary>
         internal bool IsValid()
@@ -204,44 +194,64 @@
 
         private void UpdateFromModel(Model m)
         {
-            // The comparison ignores case. Example: "Cfg" and "cfg" choose SingleDbMode, whose
-            // constructor then sets ExecutionDb to "Cfg". Two nulls count as equal; null and an
-            // empty string do not.
-            if ((String.Equals(m.ConfigurationDb, m.ExecutionDb, StringComparison.OrdinalIgnoreCase)))
-            {
-                specifyDbMode = new SingleDbMode(m);
-            }
-            else
-            {
-                specifyDbMode = new SeparateExecutionDbMode(m);
-            }
-
+            // Modified is also reported for changes that have nothing to do with the database
+            // names. Refresh leaves the user's choice of mode alone in that case.
+            databaseNames.Refresh();
+
+            NotifyDatabaseFields();
+            Notify("SQLServer");
+        }
+
+        /// <summary>
+        /// Announces the properties whose values depend on the database names or their mode.
+        /// </summary>
+        private void NotifyDatabaseFields()
+        {
             Notify("ConfigurationDb");
             Notify("ExecutionDb");
             Notify("UseSeparateExecutionDb");
-            Notify("SQLServer");
-        }
-
-        /// <summary>
-        /// Decides how the two database fields map onto the model; each subclass wraps that same
-        /// model.
-        /// </summary>
-        private abstract class SpecifyDbMode
-        {
-            public abstract string ConfigurationDb { get; set; }
-            public abstract string ExecutionDb { get; set; }
-        }
-
-        private class SeparateExecutionDbMode : SpecifyDbMode
-        {
-            private Model model;
-
-            public SeparateExecutionDbMode(Model model)
+        }
+
+        /// <summary>
+        /// Decides how the two database fields map onto the model. In single mode the model's
+        /// ExecutionDb is kept equal to its ConfigurationDb; in separate mode each field has its
+        /// own name.
+        /// </summary>
+        private class DatabaseNames
+        {
+            private readonly Model model;
+            private bool isSeparate;
+
+            /// <summary>
+            /// True while WriteNames is changing the model, when the two names may not yet belong
+            /// together.
+            /// </summary>
+            private bool isWriting;
+
+            /// <summary>
+            /// The names as this object last wrote or saw them. Other names in the model mean that
+            /// somebody else changed them.
+            /// </summary>
+            private string knownConfigurationDb;
+            private string knownExecutionDb;
+
+            /// <summary>
+            /// The separate execution name replaced by switching to single mode, or null.
+            /// </summary>
+            private string setAsideExecutionDb;
+
+            public DatabaseNames(Model model)
             {
                 this.model = model;
-            }
-
-            public override string ConfigurationDb
+                ChooseMode();
+            }
+
+            public bool IsSeparate
+            {
+                get { return isSeparate; }
+            }
+
+            public string ConfigurationDb
             {
                 get { return model.ConfigurationDb; }
                 set
@@ -249,61 +259,110 @@
                     // The comparison is ordinal, so a change in case alone is still written.
                     if (!String.Equals(model.ConfigurationDb, value))
                     {
-                        model.ConfigurationDb = value;
+                        // In single mode the execution name follows the configuration name.
+                        WriteNames(value, isSeparate ? model.ExecutionDb : value);
                     }
                 }
             }
 
-            public override string ExecutionDb
-            {
-                get { return model.ExecutionDb; }
+            public string ExecutionDb
+            {
+                // In single mode the execution field shows empty and ignores writes; the real
+                // value stays in the model.
+                get { return isSeparate ? model.ExecutionDb : String.Empty; }
                 set
                 {
-                    if (!String.Equals(model.ExecutionDb, value))
+                    if (isSeparate && !String.Equals(model.ExecutionDb, value))
                     {
-                        model.ExecutionDb = value;
+                        WriteNames(model.ConfigurationDb, value);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Keeps the model's ExecutionDb equal to its ConfigurationDb.
-        /// </summary>
-        private class SingleDbMode : SpecifyDbMode
-        {
-            private Model model;
-
-            public SingleDbMode(Model model)
-            {
-                this.model = model;
-                this.model.ExecutionDb = this.model.ConfigurationDb;    // force reset execution db in case it's different from config db
-            }
-
-            public override string ConfigurationDb
-            {
-                get { return model.ConfigurationDb; }
-                set
-                {
-                    if (!String.Equals(model.ConfigurationDb, value))
+
+            /// <summary>
+            /// Switches the mode by hand; the caller checks that it really changes.
+            /// </summary>
+            public void SwitchMode(bool separate)
+            {
+                isSeparate = separate;
+
+                if (separate)
+                {
+                    // If the names were changed elsewhere without a report, the name set aside is
+                    // out of date and the model's own execution name is kept.
+                    var restoredDb = HasKnownNames() ? setAsideExecutionDb : null;
+                    WriteNames(model.ConfigurationDb, restoredDb ?? model.ExecutionDb);
+                }
+                else
+                {
+                    // An empty name, or one that matches the configuration name, is not worth
+                    // bringing back.
+                    var isWorthKeeping = !String.IsNullOrEmpty(model.ExecutionDb) && !NamesMatch();
+                    setAsideExecutionDb = isWorthKeeping ? model.ExecutionDb : null;
+                    WriteNames(model.ConfigurationDb, model.ConfigurationDb);
+                }
+            }
+
+            /// <summary>
+            /// Chooses the mode again, but only if the names were changed by somebody else.
+            /// </summary>
+            public void Refresh()
+            {
+                if (isWriting || HasKnownNames())
+                {
+                    return;
+                }
+
+                setAsideExecutionDb = null;
+                ChooseMode();
+            }
+
+            private void ChooseMode()
+            {
+                isSeparate = !NamesMatch();
+                WriteNames(model.ConfigurationDb, isSeparate ? model.ExecutionDb : model.ConfigurationDb);
+            }
+
+            /// <summary>
+            /// The comparison ignores case. Example: "Cfg" and "cfg" choose single mode, which then
+            /// sets ExecutionDb to "Cfg". Two nulls count as equal; null and an empty string do not.
+            /// </summary>
+            private bool NamesMatch()
+            {
+                return String.Equals(model.ConfigurationDb, model.ExecutionDb, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private bool HasKnownNames()
+            {
+                return String.Equals(model.ConfigurationDb, knownConfigurationDb)
+                    && String.Equals(model.ExecutionDb, knownExecutionDb);
+            }
+
+            /// <summary>
+            /// Writes the names that differ from the model's and records the result as known.
+            /// </summary>
+            private void WriteNames(string configurationDb, string executionDb)
+            {
+                isWriting = true;
+                try
+                {
+                    if (!String.Equals(model.ConfigurationDb, configurationDb))
                     {
-                        model.ConfigurationDb = value;
-                        // Each change to the configuration name is copied to the execution name so
-                        // the two stay equal.
-                        model.ExecutionDb = value;
+                        model.ConfigurationDb = configurationDb;
                     }
-                }
-            }
-
-            public override string ExecutionDb
-            {
-                get
-                {
-                    // In this mode the execution field shows empty and ignores writes; the real
-                    // value stays in the model.
-                    return String.Empty;
-                }
-                set { }
+
+                    if (!String.Equals(model.ExecutionDb, executionDb))
+                    {
+                        model.ExecutionDb = executionDb;
+                    }
+                }
+                finally
+                {
+                    isWriting = false;
+                }
+
+                knownConfigurationDb = model.ConfigurationDb;
+                knownExecutionDb = model.ExecutionDb;
             }
         }
     }
